The account details screen can add and edit records but cannot remove them. A wrong or duplicate entry stays in the list for good. Pressing Delete on a selected row is worse: the grid probably drops the row from its in-memory table only, so nothing changes in the database and the row comes back on the next reload. Users should be able to delete one account detail from its row, or several selected rows at once with the Delete key. They should confirm first, and each delete should be limited to the current company.

The control binds a DataTable from a join of account_details and financial_accounts, filtered on CompanyID, to dgvProducts. There is one button column, editBtn. CellContentClick treats any button column as the edit action. It reads detail_id from the bound DataRowView, which comes through p.*, opens AddEditAcctDetailsForm with that id, and then reloads. The grid sets AllowUserToAddRows to false but never sets AllowUserToDeleteRows. So the screen offers add and edit, and nothing supports removing a record.

That gap has a side effect. AllowUserToDeleteRows defaults to true, and the grid is full-row-select and bound to a DataTable. ReadOnly = true probably does not stop row removal, because it only covers cell editing. So pressing Delete on a selected row most likely removes the row from the bound table and the view, with no prompt and no database write. The next LoadProducts rebinds a fresh table from the database, and the row reappears. To the user it looks as if delete worked and then undid itself.

I want two entry points to one delete routine. A red "Delete" button column sits next to Edit for single rows. The Delete key covers whatever rows are selected, since MultiSelect is on by default and the selection is full-row. Both lead to one confirmation, one transaction and one reload. Keeping a single routine means the confirmation text, the company check and the error handling cannot drift apart between the two paths.

First I turn AllowUserToDeleteRows off in the grid initializer. Without that, the grid's own delete handling could still act on the key, and the in-memory row would vanish whatever my handler does. With it off, the key reaches a KeyDown handler that I wire right after the grid is added to mainPanel. That handler collects detail_id from every row in SelectedRows and calls the delete routine. It marks the event handled only when there is something to delete.

For the button, I add a deleteBtn column after editBtn, built the same way with UseColumnTextForButtonValue and a fixed width. CellPainting already paints editBtn itself and returns early for anything else. I extend its if chain with a deleteBtn branch that sets the label "Delete" and a red fill, and the rest of the drawing code applies unchanged. The doc comment above CellPainting says only editBtn is painted and that other columns get default painting. The comment beside the editBtn column says only CellPainting matches the name. Both become incomplete, so I correct them. The class summary that lists "search, Add and per-row Edit" gets Delete as well.

CellContentClick can no longer treat every button column as edit, or a click on Delete would open the edit dialog. I switch on the column Name instead, the same way CellPainting does, so the two handlers agree on the names "editBtn" and "deleteBtn". The edit path behaves as before: it opens AddEditAcctDetailsForm with the id, shows it, and reloads whatever the result. I also guard e.ColumnIndex < 0, which the old condition did not check at all.

Reading detail_id is now needed in three places, so I pull it into a small helper that takes a DataGridViewRow. It returns null when DataBoundItem is not a DataRowView or when detail_id is DBNull. The old code cast the bound item directly and converted it. That is fine for a well-formed row, but the helper is safer now that the key handler walks arbitrary selected rows.

The delete routine asks with MessageBox and YesNo. For one id the prompt reads "Delete the selected account detail?", and for more it names the count. On anything but Yes it returns and nothing changes. On Yes it opens a connection the same way LoadProducts does, through models.GetDBpath and the same connection string, and begins a transaction. It runs one parameterised DELETE per id with the id parameter rebound each time, then commits. If any statement throws, the transaction is disposed without a commit and rolls back, so a partial multi-row delete never sticks. I catch SQLiteException to show the message, because a foreign key from another table could refuse the delete, and a dialog is kindlier than an unhandled exception in a UI event. The grid reloads in both cases so it matches the database.

The WHERE clause checks companyid = @comp as well as detail_id = @id, using the CompanyID captured in InitializeUI, which is the same value LoadProducts filters on. The grid only ever holds rows for that company, so in normal use the extra condition changes nothing. It does make the statement say clearly that this screen only removes the current company's records. I leave financial_accounts alone: the detail row is what the screen owns, and the account may be referenced elsewhere.

I considered deleting straight from the DataTable and pushing the change through a SQLiteDataAdapter with a command builder. That would fit the bound table, but LoadProducts disposes its connection once the table is filled and does not keep its adapter. The query is also a join over p.*, and a command builder cannot generate a delete for a join. Plain commands in a transaction are simpler and match how the file already talks to the database.

Here is an example. Two rows with detail_id 4 and 9 are selected, and the user presses Delete. Today the grid probably removes both rows from the bound table without asking, the database keeps them, and they return on the next Add or Edit reload. After the change, the grid leaves its rows alone and the prompt reads "Delete the 2 selected account details?". Yes removes detail_id 4 and 9 for the current company in one transaction, and the reload shows them gone. No leaves everything as it was. Clicking the Delete cell of a single row asks "Delete the selected account detail?". Clicking Edit still opens the edit dialog for that row's id.

Some edge cases. A Delete key press with no rows selected collects no ids and returns without a prompt or a reload, and the same holds when every selected row lacks a usable detail_id. Header clicks come in with RowIndex -1 and are ignored as before. The reload rebinds a new table, so an active search filter is dropped after a delete, just as it is after Add or Edit today. I leave that as it is, because changing it would alter the existing reload behaviour too.

A new using for System.Collections.Generic covers the List<int> of ids. It is harmless if the project also brings it in through implicit usings, since the file already repeats System and System.Windows.Forms that way. Tests should pin down several things: a Delete click never opens the edit dialog, and Edit still does. A No answer leaves the table untouched. The Delete key no longer removes rows from the bound table on its own. A multi-row delete that hits an error in the middle leaves every row in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lists account_details rows joined to their financial account for the company selected in
-    /// SessionData, with search, Add and per-row Edit.
+    /// SessionData, with search, Add, per-row Edit and Delete, and Delete-key removal of the
+    /// selected rows.
     /// </summary>
     public class AccountDetailControl : UserControl
     {
@@ -133,11 +135,15 @@
                 Dock = DockStyle.Fill,
                 AutoGenerateColumns = false, // ✅ columns handled manually
                 AllowUserToAddRows = false,
+                // The grid must not drop rows itself on the Delete key; DgvProducts_KeyDown
+                // confirms and removes them from the database instead.
+                AllowUserToDeleteRows = false,
                 ReadOnly = true,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 BackgroundColor = Color.White,
             };
             mainPanel.Controls.Add(dgvProducts, 0, 2);
+            dgvProducts.KeyDown += DgvProducts_KeyDown;
 
 
             // ✅ Explicitly define only the columns you want
@@ -152,9 +158,21 @@
                 Width = 60,
                 HeaderText = "Action"
             };
-            // CellPainting matches on the Name "editBtn", so the name has to stay in step with
-            // that check.
+            // CellPainting and CellContentClick match on the Name "editBtn", so the name has to
+            // stay in step with those checks.
             dgvProducts.Columns.Add(editBtn);
+
+            // Delete button column
+            var deleteBtn = new DataGridViewButtonColumn
+            {
+                Text = "Delete",
+                Name = "deleteBtn",
+                UseColumnTextForButtonValue = true,
+                Width = 60,
+                HeaderText = "Delete"
+            };
+            // CellPainting and CellContentClick match on the Name "deleteBtn" as well.
+            dgvProducts.Columns.Add(deleteBtn);
 
             // Custom product columns
             dgvProducts.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Account Name", DataPropertyName = "account_name" });
@@ -182,8 +200,9 @@
              
         }
          /// <summary>
-         /// Paints the editBtn cells as blue boxes with white centred "Edit" text. Header cells and
-         /// other columns get default painting.
+         /// Paints the editBtn cells as blue boxes with white centred "Edit" text and the deleteBtn
+         /// cells as red boxes with white centred "Delete" text. Header cells and other columns get
+         /// default painting.
          /// </summary>
          private void DgvProducts_CellPainting(object? sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -199,6 +218,11 @@
             {
                 label = "Edit";
                 fillColor = Color.FromArgb(0, 123, 255);
+            }
+            else if (colName == "deleteBtn")
+            {
+                label = "Delete";
+                fillColor = Color.FromArgb(220, 53, 69);
             }
             else
             {
@@ -287,18 +311,93 @@
 
         private void DgvProducts_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Row -1 is the header. Any button column opens the edit dialog.
-            if (e.RowIndex >= 0 && dgvProducts.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
-            {
-                var row = (DataRowView)dgvProducts.Rows[e.RowIndex].DataBoundItem;
-                // detail_id is not shown in the grid but comes through p.* on the bound row.
-                int id = Convert.ToInt32(row["detail_id"]);
-
-                var frm = new AddEditAcctDetailsForm(id);
+            // Row -1 is the header. Only the editBtn and deleteBtn columns react to a click.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string colName = dgvProducts.Columns[e.ColumnIndex].Name;
+
+            if (colName == "editBtn")
+            {
+                int? id = GetDetailId(dgvProducts.Rows[e.RowIndex]);
+                if (id == null) return;
+
+                var frm = new AddEditAcctDetailsForm(id.Value);
                 frm.ShowDialog();
                 // Reloads after the dialog closes, whatever result it returned.
                 LoadProducts();
             }
+            else if (colName == "deleteBtn")
+            {
+                int? id = GetDetailId(dgvProducts.Rows[e.RowIndex]);
+                if (id == null) return;
+
+                DeleteAccountDetails(new List<int> { id.Value });
+            }
+        }
+
+        private void DgvProducts_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // The Delete key removes every selected row, after the same confirmation as the button.
+            if (e.KeyCode != Keys.Delete) return;
+
+            var ids = new List<int>();
+            foreach (DataGridViewRow row in dgvProducts.SelectedRows)
+            {
+                int? id = GetDetailId(row);
+                if (id != null) ids.Add(id.Value);
+            }
+            if (ids.Count == 0) return;
+
+            e.Handled = true;
+            DeleteAccountDetails(ids);
+        }
+
+        private int? GetDetailId(DataGridViewRow row)
+        {
+            // detail_id is not shown in the grid but comes through p.* on the bound row.
+            if (row.DataBoundItem is DataRowView view && view["detail_id"] != DBNull.Value)
+                return Convert.ToInt32(view["detail_id"]);
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes the given account_details rows of the current
+        /// company in one transaction and reloads the grid. Nothing is removed if any delete fails.
+        /// </summary>
+        private void DeleteAccountDetails(List<int> ids)
+        {
+            string prompt = ids.Count == 1
+                ? "Delete the selected account detail?"
+                : $"Delete the {ids.Count} selected account details?";
+            if (MessageBox.Show(prompt, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            string _dbPath = models.GetDBpath();
+            try
+            {
+                using (var conn = new SQLiteConnection($"Data Source= {_dbPath}"))
+                {
+                    conn.Open();
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        // companyid is checked as well, so only the current company's rows can go.
+                        var cmd = new SQLiteCommand("DELETE FROM account_details WHERE detail_id=@id AND companyid=@comp", conn, tx);
+                        cmd.Parameters.AddWithValue("@comp", CompanyID);
+                        var idParam = cmd.Parameters.Add("@id", DbType.Int32);
+                        foreach (int id in ids)
+                        {
+                            idParam.Value = id;
+                            cmd.ExecuteNonQuery();
+                        }
+                        tx.Commit();
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                MessageBox.Show("Could not delete the account details: " + ex.Message, "Delete Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            LoadProducts();
         }
 
         protected override void Dispose(bool disposing)
